The device-information poll is not tied to a connected device. The timer starts when the window is built and never stops, not on disconnect, not when the connection is lost, not at shutdown. A slow reply lets requests pile up, because each tick sends a new request whether or not the previous one has answered.

Losing the network also throws the user back to the connection screen even when the phone is attached by USB, a link the network does not affect.

Polling should run only while a device is connected, with at most one request outstanding, and a USB session should survive a network drop.

The window owns a `System.Timers.Timer` named `pollTimer`. It is created in the constructor and started there before any device exists. At the end of `DeviceConnected` it is started again. Nothing ever stops it. `PollTimer_Elapsed` runs on a thread-pool thread and returns early when the client is null or not connected. Otherwise it awaits a device-information request and writes the result into `DeviceInformationStore`.

The timer therefore ticks for the whole life of the process: before the first connection, after a disconnect, after a lost connection and during shutdown. The `IsConnected` check keeps most of those ticks harmless. But it is the wrong place to express "poll while a device session is active", and it says nothing about ticks that arrive while the window is being torn down.

The second problem is overlap. The handler is `async void` and nothing marks a poll as running. If the device answers more slowly than the timer interval, every tick sends another request with `default(TimeSpan)` as its timeout. The requests stack up on a device that is already slow, which is exactly when more traffic hurts.

The third problem is in `NetworkChange_NetworkAvailabilityChanged`. On `IsAvailable == false` it marshals `ShowDeviceConnectionControl` to the dispatcher without condition. For a Wi-Fi session that is reasonable. For a USB session the cable is still there, yet the device content disappears and the connection control takes its place. The same happens if the user has the options or registration screen open. The window already knows the connection type at connect time, because `DeviceConnected` compares `e.ConnectionType` with `ConnectionType.Wifi` for the machine-name request. It just does not keep it.

I want a notion of a device session in the window. It begins when `DeviceConnected` has put the device content on screen and ends when the window returns to the connection control, or when a Wi-Fi session loses the network. Two booleans are enough: `isDeviceSessionActive`, and `isWifiSession` taken from `e.ConnectionType`. A small `EndDeviceSession` stops the timer and clears both flags. It is idempotent, which matters because it will be reached from several places, some of which can run twice.

Where to end the session: `ResetDeviceConnectionControl` is, I believe, the routine that both the user's disconnect and the connection-lost handling go through. Putting `EndDeviceSession` there covers both without touching either handler. Its comment speaks of a user-requested disconnect. I extend it to say the session ends there, and I leave the rest of its wording alone.

The network handler gets its own dispatcher-side method, `OnNetworkLost`. If a session is active and it is not Wi-Fi, the method returns and the screen stays. Otherwise it ends the session and calls `ShowDeviceConnectionControl` exactly as today. The case with no session at all, for example options open before anything is connected, keeps today's behaviour.

For a Wi-Fi session I deliberately keep `ShowDeviceConnectionControl` rather than switching to `ResetDeviceConnectionControl`. Hiding the device information on a network drop would be a visible change nobody has asked for. The client's own connection-lost event probably follows and does the full reset anyway. I keep `this.Dispatcher.Invoke` instead of the swallowing `InvokeOnDispatcher` helper for the same reason: the error behaviour stays as it is.

Starting the timer: the constructor no longer starts it, and its comment says so. In `DeviceConnected` the session flags are set right after `contentControl.Content` becomes the device content. That way a network drop during the device-information awaits already sees a USB session and leaves it alone. The timer still starts where it does today, after the device-information exchange, but only if `isDeviceSessionActive` is still true.

That guard matters because `DeviceConnected` awaits up to two 3-second requests and a delay. If the connection is lost during that time, the reset ends the session. Without the guard, the tail of the handler would restart polling for a device that is gone. A later reconnect raises `DeviceConnected` again and sets the flags afresh.

For overlap, I use an `int pollInProgress` with `Interlocked.CompareExchange`. Elapsed runs on arbitrary pool threads, so a plain bool would race. `System.Threading` is already imported. A tick that finds a poll in flight returns immediately. The flag is cleared in a `finally`, so a throwing `SendAsync` cannot leave polling blocked forever. The exception still escapes the `async void` as it does today.

The device-information request is written out twice in `DeviceConnected` and once more in the poll. I fold the send-and-store part into `RequestDeviceInformationAsync(TimeSpan)`. It sends the request and writes the store when the response has `Status` set and carries a `DeviceInformation`. It returns the response unchanged, so `DeviceConnected` keeps its exact retry rule: retry only when the response is null or `Status` is false. It also still builds the control-bar details from `responseObject`. The only thing that moves is the store write, which happens under the same condition as before.

Shutdown: `MainWindow_ShutdownStarted` now unsubscribes from the static `NetworkChange.NetworkAvailabilityChanged` and ends the session before disconnecting the client. A network event during teardown then cannot swap content, and the timer schedules no further ticks against a disconnecting client. `MainWindow_Closing` calls the method once and the dispatcher shutdown calls it again. Removing a handler twice and stopping a stopped timer are both harmless, so the existing comment about a safe second pass stays true. I avoid `Dispose` on the timer for that reason.

Two examples. First, a phone on USB shows its content and the laptop's Wi-Fi drops. Today `ShowDeviceConnectionControl` runs and the content is replaced by the connection control. With the new lines `isDeviceSessionActive` is true and `isWifiSession` is false, so `OnNetworkLost` returns and the content stays. Second, a device whose device-information reply takes longer than the timer interval. Today each tick issues another request while earlier ones are still pending. With the new lines the second tick sees `pollInProgress` equal to 1 and returns, so at most one poll request is outstanding.

Tests should pin down several things. The timer is not enabled after construction. It is enabled after a successful connection and disabled after a disconnect click or a connection loss. A network loss keeps USB content, while it returns a Wi-Fi session, or no session, to the connection control. A connection lost during the device-information awaits does not leave the timer running. A slow fake client receives only one poll request across several ticks.

@@ -54,6 +54,15 @@
         /// <summary>The poll timer.</summary>
         private System.Timers.Timer pollTimer;
 
+        /// <summary>Whether a device session is active, from a connection until it is lost or ended.</summary>
+        private bool isDeviceSessionActive;
+
+        /// <summary>Whether the active device session runs over Wi-Fi.</summary>
+        private bool isWifiSession;
+
+        /// <summary>1 while a poll waits for its response, otherwise 0.</summary>
+        private int pollInProgress;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
@@ -106,12 +115,12 @@
             this.optionsClient.OnOptionsClose += this.OptionsClient_onOptionsClose;
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the dispatcher.
+            // The timer is only created here. It runs while a device session is active, from
+            // DeviceConnected until the session ends.
             this.pollTimer = new System.Timers.Timer(CapacityThresholds.mn(0));
             this.pollTimer.Elapsed += this.PollTimer_Elapsed;
-            // Only a loss of network changes the screen.
+            // Only a loss of network changes the screen, and not while a USB session is active.
             NetworkChange.NetworkAvailabilityChanged += this.NetworkChange_NetworkAvailabilityChanged;
-
-            this.pollTimer.Start();
         }
 
         /// <summary>Connection was lost to the device.</summary>
@@ -152,9 +161,9 @@
         {
             if (e.IsAvailable == false)
             {
-                // NetworkChange raises its events on a thread-pool thread, so the content swap has
-                // to be marshalled to the dispatcher.
-                this.Dispatcher.Invoke(this.ShowDeviceConnectionControl);
+                // NetworkChange raises its events on a thread-pool thread, so the session check and
+                // the content swap have to be marshalled to the dispatcher.
+                this.Dispatcher.Invoke(this.OnNetworkLost);
             }
         }
 
@@ -301,6 +310,11 @@
             this.deviceContentUserControl.PopulateFeatureList();
             this.contentControl.Content = this.deviceContentUserControl;
 
+            // The session begins once the device content is showing. The poll timer starts only
+            // after the first device information request below.
+            this.isDeviceSessionActive = true;
+            this.isWifiSession = e.ConnectionType == ConnectionType.Wifi;
+
             this.deviceContentUserControl.OnDeviceDisconnectClicked += this.DeviceContentUserControlOnDeviceDisconnectClicked;
 
             this.deviceContentUserControl.ActivationRequested += this.DeviceContentUserControlOnActivationRequested;
@@ -309,24 +323,20 @@
             // device content.
             this.deviceConnectionUserControl?.Reset();
 
-            response =
-                await this.androidClient.SendAsync(
-                    new AndroidRequest(ResourceStringLoader.LookupString(37626)), new TimeSpan(0, 0, 3), false);
+            response = await this.RequestDeviceInformationAsync(new TimeSpan(0, 0, 3));
             // Each attempt has a 3-second timeout, so with the delay between them the device
             // information can take two timeouts plus that wait.
             if (response == null || !response.Status)
             {
                 await Task.Delay(CapacityThresholds.jj(7)); // Wait before second attempt
-                response =
-                    await this.androidClient.SendAsync(
-                        new AndroidRequest(ResourceStringLoader.LookupString(37626)), new TimeSpan(0, 0, 3), false);
+                response = await this.RequestDeviceInformationAsync(new TimeSpan(0, 0, 3));
             }
             if (response != null && response.Status)
             {
+                // RequestDeviceInformationAsync has already put the device information in the store.
                 DeviceInformation deviceInformation = response.responseObject as DeviceInformation;
                 if (deviceInformation != null)
                 {
-                    DeviceInformationStore.DeviceInformation = deviceInformation;
                     // DeviceName joins manufacturer and model with a looked-up separator. DeviceId
                     // carries the Android version, not a hardware id.
                     this.controlBar.DeviceInformationUserControl.ConnectedDeviceInformation = new ConnectedDeviceInformation
@@ -348,7 +358,12 @@
 
             this.controlBar.ShowDeviceInformation = true;
 
-            this.pollTimer.Start();
+            // The session may have ended while the device information was awaited. A lost or
+            // disconnected device does not restart the polling.
+            if (this.isDeviceSessionActive)
+            {
+                this.pollTimer.Start();
+            }
 
             // This runs after the content is built and the client is connected, because
             // CreateHelperActivationAsync sends only while IsConnected.
@@ -474,6 +489,11 @@
         private void MainWindow_ShutdownStarted(object sender, EventArgs e)
         {
             Logging.AddLogItem(ResourceStringLoader.LookupString(37282), false);
+
+            // Polling and the network watch end with the window, so neither touches the client or
+            // the content while it is torn down. Both steps are safe to repeat.
+            NetworkChange.NetworkAvailabilityChanged -= this.NetworkChange_NetworkAvailabilityChanged;
+            this.EndDeviceSession();
 
             if (this.androidClient != null)
             {
@@ -618,12 +638,51 @@
         {
             TaskBarIconManager.ClearAllProgress();
             // Unlike ShowDeviceConnectionControl, this also hides the device information, for a
-            // disconnect the user asked for.
+            // disconnect the user asked for. It also ends the device session, so polling stops.
+            this.EndDeviceSession();
             this.controlBar.DeviceInformationUserControl.Visibility = Visibility.Hidden;
             this.contentControl.Content = this.deviceConnectionUserControl;
         }
 
-        /// <summary>Refreshes the device information, and with it the battery shown, while connected.</summary>
+        /// <summary>Returns to the device connection control after a network loss, unless a USB session is active.</summary>
+        private void OnNetworkLost()
+        {
+            // A USB session does not depend on the network, so its screen stays. A Wi-Fi session,
+            // or no session at all, returns to the device connection control.
+            if (this.isDeviceSessionActive && this.isWifiSession == false)
+            {
+                return;
+            }
+
+            this.EndDeviceSession();
+            this.ShowDeviceConnectionControl();
+        }
+
+        /// <summary>Ends the device session and stops polling. Safe to call when no session is active.</summary>
+        private void EndDeviceSession()
+        {
+            this.pollTimer.Stop();
+            this.isDeviceSessionActive = false;
+            this.isWifiSession = false;
+        }
+
+        /// <summary>Requests the device information and stores it when the response carries it.</summary>
+        /// <param name="timeout">The timeout passed on to the request.</param>
+        /// <returns>The response, which may be null.</returns>
+        private async Task<AndroidResponse> RequestDeviceInformationAsync(TimeSpan timeout)
+        {
+            AndroidResponse response =
+                await this.androidClient.SendAsync(
+                    new AndroidRequest(ResourceStringLoader.LookupString(37626)), timeout, false);
+            if (response != null && response.Status && response.responseObject is DeviceInformation deviceInformation)
+            {
+                DeviceInformationStore.DeviceInformation = deviceInformation;
+            }
+
+            return response;
+        }
+
+        /// <summary>Refreshes the device information, and with it the battery shown, while a device session is active.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private async void PollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -633,12 +692,20 @@
                 return;
             }
 
-            AndroidResponse response =
-                await this.androidClient.SendAsync(
-                    new AndroidRequest(ResourceStringLoader.LookupString(37626)), default(TimeSpan), false);
-            if (response != null && response.Status && response.responseObject is DeviceInformation deviceInformation)
-            {
-                DeviceInformationStore.DeviceInformation = deviceInformation;
+            // A poll still waiting for its response turns this tick into a no-op, so a slow device
+            // does not pile up requests.
+            if (Interlocked.CompareExchange(ref this.pollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.RequestDeviceInformationAsync(default(TimeSpan));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.pollInProgress, 0);
             }
         }
 
